A sample size box built in code cannot properly describe samples that all share one size. The count survives only when the box is read from data. When building one, the caller has to supply a list with an entry per sample, or the count is lost. Let callers state one size and a sample count directly, and reject combinations that leave sample sizes unknown.

The box can hold a constant-size table, but only Deserialize can produce a complete one. It constructs the box with null entry sizes and then assigns the private sampleCount field on the finished object. The public constructor takes a default size and a list of entry sizes and never touches sampleCount. Someone building a box with a nonzero default size and no list therefore gets a box whose stored count stays at zero.

Take 300 samples of 1024 bytes each. Today new SampleSizeBox(1024u, null) leaves sampleCount at 0 and EntrySizes null, so nothing in the object records the 300. The only way around that is a list of 300 entries, which repeats a size the default already states. With a constructor taking the size and the count, new SampleSizeBox(1024u, 300u) stores 1024 and 300 and leaves EntrySizes null, the same state that reading such a box gives. This matters to consumers: NonFragmentedSamplesProvider takes its number of samples from SampleCount, so a lost count probably means no samples at all.

I prefer an overload to an optional count on the existing constructor, because a list and a separate count in one call could contradict each other. Existing calls that pass a list keep binding to the list constructor, and so does a literal null, since null does not convert to uint. For the deserialization path I want a private counterpart that takes the parsed FullBoxFields, so version and flags still come from the data. Deserialize can then pass the count at construction instead of patching the object afterwards, and the field can become readonly.

The edge case is a default size of zero. In this format zero means that sizes are given per sample, so a zero size with, say, 5 samples and no list describes nothing usable. The new public constructor throws an ArgumentException for that combination. Zero with zero samples is simply an empty table, and I allow it. The private constructor needs no such check, because its call sits in the branch for a nonzero default size. ArgumentException needs the System namespace imported.

EntrySizes is null for a box built this way, just as it already is for one read with a nonzero default. SampleParser falls back to DefaultSampleSize in that case, but SampleInformationReader indexes EntrySizes directly, so whether that path can meet a constant-size box still has to be checked before anyone feeds it one. Tests should pin down that 1024 and 300 give a SampleCount of 300 and a null EntrySizes, that this box survives being written and read back with both values intact, that 0 and 5 throw, and that 0 and 0 do not. A case with a list of sizes should confirm that the existing constructor still behaves as before.

@@ -1,5 +1,6 @@
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
+    using System;
     using System.Collections.Generic;
 
     using Telvonex.MediaStreaming.Serialization;
@@ -9,13 +10,38 @@
     /// </summary>
     internal class SampleSizeBox : FullBox
     {
-        private uint sampleCount;
+        private readonly uint sampleCount;
 
         public SampleSizeBox(uint defaultSampleSize, IReadOnlyList<uint> entrySizes)
             : base(0, 0u)
         {
             this.DefaultSampleSize = defaultSampleSize;
             this.EntrySizes = entrySizes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleSizeBox"/> class for samples that all have the same size.
+        /// </summary>
+        /// <param name="defaultSampleSize">Size of every sample. It can be 0 only when there are no samples.</param>
+        /// <param name="sampleCount">Number of samples.</param>
+        public SampleSizeBox(uint defaultSampleSize, uint sampleCount)
+            : base(0, 0u)
+        {
+            // A default size of 0 means that the sizes are given per sample, and there are none here.
+            if (defaultSampleSize == 0 && sampleCount != 0)
+            {
+                throw new ArgumentException("A default sample size of 0 requires a size for each sample.", nameof(defaultSampleSize));
+            }
+
+            this.DefaultSampleSize = defaultSampleSize;
+            this.sampleCount = sampleCount;
+        }
+
+        private SampleSizeBox(FullBoxFields fields, uint defaultSampleSize, uint sampleCount)
+            : base(fields.Version, fields.Flags)
+        {
+            this.DefaultSampleSize = defaultSampleSize;
+            this.sampleCount = sampleCount;
         }
 
         private SampleSizeBox(FullBoxFields fields, uint defaultSampleSize, IReadOnlyList<uint> entrySizes = null)
@@ -93,9 +119,7 @@
             else
             {
                 // The sample count read above is kept for serialization.
-                var box = new SampleSizeBox(fields, defaultSampleSize, null);
-                box.sampleCount = sampleCount;
-                return box;
+                return new SampleSizeBox(fields, defaultSampleSize, sampleCount);
             }
         }
     }
